Wizards built on this base can't adjust what a single report section gets in the item list. Every section in the layout always produces an item, and the only section with a special item is the data matrix chemicals one. A concrete wizard that wants to leave one section out, or show a more suitable page for it, has to rebuild the entire list itself, including the layout item and the ordering. Let derived wizards make either choice section by section. Wizards that ask for nothing special must keep exactly the items and order they have today.

The loop in AddReportItems makes two decisions for each section of the layout, and both are fixed. First, every section gets an item, because nothing in the loop can skip one. Second, the kind of item depends on a single comparison: a section whose Type equals "DataMatrix.ChemicalsData" gets a DataForAnaloguesWizardItem, and anything else gets a ReportSectionWizardItem. A derived wizard has no say in either.

The only way in at present is to override AddReportItems as a whole. That is a poor fit for a small variation, since the method also places the optional layout item first and appends the finished list to Items. SingleDynamicLayoutReportWizard already overrides it, while CcrfReport4Wizard, DataMatrixReportWizard and QmrfReport3Wizard derive straight from this class. If one of those needs a different page for one section, it should not have to copy the ordering rules and then keep the copy in step with this class.

I split the two decisions into two protected virtual members. IsSectionOffered answers whether a section gets an item at all, and CreateSectionItem builds the item for a section that does. AddReportItems keeps the loop and the order, and asks these two in turn. The defaults reproduce the present behaviour: the first always answers true, and the second holds the same comparison and the same two constructor calls, with the same section and wizard passed in.

I considered a single member that returns null to mean "leave this out". It is shorter, but it gives null two readings, a deliberate omission and a forgotten return, and the second would quietly drop a page from the wizard. With a separate yes or no question the intent is explicit, and CreateSectionItem can state that it has to return an item. I also considered a table of section types to item factories filled in by derived constructors. That would depend on the table being filled before the items are built, whereas virtual members need no registration step. An override that reads fields set in its own constructor would still have a similar timing problem if the items are built during base construction, so that is something to check when the first override is written.

The section type string moves into a protected constant, ChemicalsDataSectionType. An override will often want to name exactly that section, for instance to leave it out, and repeating the literal in another class invites a typo that the compiler cannot catch. The comparison itself stays an exact, case-sensitive equality, and the constant's summary says so, because the comment that explained it inside the loop goes away along with the branch.

Take a layout whose sections have the types "General", "DataMatrix.ChemicalsData" and "Appendix", in that order. The present loop adds a ReportSectionWizardItem, a DataForAnaloguesWizardItem and another ReportSectionWizardItem. With the default members the new loop adds the same three in the same order. If a derived wizard answers false from IsSectionOffered for ChemicalsDataSectionType, the result is two ReportSectionWizardItem entries, for "General" and then "Appendix". The present code cannot give that result without replacing the whole method. A section typed "datamatrix.chemicalsdata" gets the plain section item before and after, since the case differs.

Leaving a section out affects only the item list. The loop reads the sections of the report layout and does not modify them, so an omitted section is still part of the layout, and the finished report probably still contains it with whatever content it already has. That seems right for a choice about wizard pages, but it could surprise someone who expects the section to vanish from the report, so the summary of IsSectionOffered mentions it. If every section is declined, the loop simply adds nothing and the list holds at most the layout item.

Existing callers need no changes. AddReportItems keeps its signature and stays overridable, and the constructor is not involved. A wizard that overrides AddReportItems benefits from the new members only if its override calls the base version, and whether SingleDynamicLayoutReportWizard does so still has to be checked. Because the new members are protected, a derived class that happens to declare the same names would get a hiding warning, which seems unlikely but is easy to look for.

A test should use a small derived wizard over a layout with an ordinary section on each side of the chemicals one. It should pin the default item types and their order, then the list with one section declined, then the list with one section given a different item while its neighbours keep theirs. It is also worth asserting that CreateSectionItem is not called for a declined section, since an override may rely on seeing only the sections it accepted.

@@ -1,7 +1,8 @@
 /*
  * Base for single-layout report wizards that also carry the client's MEF imports, handing the same
  * imports object to both import getters. Its item list splits the layout's sections by type, so
- * the data matrix chemicals section gets its own wizard item.
+ * the data matrix chemicals section gets its own wizard item. Derived wizards can leave a section
+ * out, or give it another item, without rebuilding the list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +13,11 @@
 {
     public abstract class SingleMefReportWizard : SingleReportWizard
     {
+        /// <summary>
+        /// Type of the data matrix chemicals section. Section types are compared exactly, including case.
+        /// </summary>
+        protected const string ChemicalsDataSectionType = "DataMatrix.ChemicalsData";
+
         /// <summary>
         /// A report wizard over the layout with the program's services; <paramref name="supportsBatchMode"/> wizards
         /// start with the item that customizes the layout.
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Replaces the base version: the optional layout item comes first, then one item per
-        /// section in layout order.
+        /// offered section in layout order. To change what a single section gets, override
+        /// <see cref="IsSectionOffered"/> or <see cref="CreateSectionItem"/> instead of this method.
         /// </summary>
         public override void AddReportItems()
         {
@@ -61,17 +68,12 @@
 
             foreach (RENDALOR.Toolbox.CS.Declarations.Wizard.Layout.Components.Sections.WizardLayoutBaseSection wsBase in _result.ReportLayout.Sections)
             {
-                // Exact, case-sensitive comparison: a section of type "DataMatrix.ChemicalsData"
-                // gets a DataForAnaloguesWizardItem, and every other section gets a
-                // ReportSectionWizardItem.
-                if (wsBase.Type == "DataMatrix.ChemicalsData")
+                if (!IsSectionOffered(wsBase))
                 {
-                    wizardItems.Add(new DataForAnaloguesWizardItem(wsBase, this));
+                    continue;
                 }
-                else
-                {
-                    wizardItems.Add(new ReportSectionWizardItem(wsBase, this));
-                }
+
+                wizardItems.Add(CreateSectionItem(wsBase));
             }
 
             // Items are appended in one call once the list is built, keeping the layout-first
@@ -80,5 +82,30 @@
         }
 
         #endregion
+
+
+        #region Section choices for derived wizards
+
+        /// <summary>
+        /// Tells whether the section gets an item in this wizard; by default every section does.
+        /// Declining a section only omits its item, the section stays in the report layout.
+        /// </summary>
+        protected virtual bool IsSectionOffered(RENDALOR.Toolbox.CS.Declarations.Wizard.Layout.Components.Sections.WizardLayoutBaseSection section) => true;
+
+        /// <summary>
+        /// Creates the item for an offered section: a DataForAnaloguesWizardItem for the data matrix
+        /// chemicals, a ReportSectionWizardItem for any other. Overrides must not return null.
+        /// </summary>
+        protected virtual RENDALOR.UI.WPF.Wizard.Interfaces.IWizardItem CreateSectionItem(RENDALOR.Toolbox.CS.Declarations.Wizard.Layout.Components.Sections.WizardLayoutBaseSection section)
+        {
+            if (section.Type == ChemicalsDataSectionType)
+            {
+                return new DataForAnaloguesWizardItem(section, this);
+            }
+
+            return new ReportSectionWizardItem(section, this);
+        }
+
+        #endregion
     }
 }
